The rule tests drive the game through long hand-typed command strings such as "enter Level/Track2/Finish Enemy2(Clone)" and "GamePause(Clone) BtnClicked btnRestart". The same pieces (the "enter Level/" prefix, the "(Clone)" suffix, "BtnClicked", "AnEvent") repeat in almost every test. That makes the tests hard to scan, hides what actually differs between steps, and invites typos when a new case is written. The tests should read as a car entering a trigger on a track, or a button or animation event on a screen. The commands sent to the game must stay exactly the same.

Every test in this class talks to the game through Run, passing command strings. There are three recurring shapes. The first is a car entering a trigger, written as "enter Level/<track>/<trigger> <car>(Clone)". The second is a button press on a spawned screen, written as "<screen>(Clone) BtnClicked <button>". The third is an animation event on a spawned screen, written as "<screen>(Clone) AnEvent <name>". Each test spells these out in full, sometimes twice in one Run call. In LapsCountToTheTarget, for example, "enter Level/Track3/LapCounter Car1(Clone)" appears verbatim twice within a few lines.

The information that changes between steps is small: a track name, a trigger name, a car, a screen, a button. Today it is buried inside boilerplate. Reading RivalFirstAtTheFinishWins, you have to parse two long strings to see that the only difference between the two halves is which car reaches Track2's Finish first. A typo in "(Clone)" or in the "Level/" path is easy to make and hard to spot, because everything around it looks the same.

I want the tests to say what they mean in the game's own terms, with the string assembly written down once. I will add three small private static helpers next to the existing Ad helper. Enter takes a track, a trigger and a car. Click takes a screen and a button. AnimEvent takes a screen and an event name. They follow Ad's style: a short comment above, braces on the same line, and an explicit return.

I am not calling the third helper Event. The file imports UnityEngine, which has an Event type. A method of that name would resolve, but readers would stumble over it.

The most important constraint is that the strings reaching Run are byte-for-byte what they are today, so every assertion keeps testing the same behaviour. Enter("Track2", "LapZone", "Car1") concatenates "enter Level/", "Track2", "/", "LapZone", " ", "Car1" and "(Clone)". The result is "enter Level/Track2/LapZone Car1(Clone)", the literal the test passes now. Click("GamePause", "btnRestart") gives "GamePause(Clone) BtnClicked btnRestart". AnimEvent("GameSucces", "GameSuccessClose") gives "GameSucces(Clone) AnEvent GameSuccessClose". I keep every screen, button and event name spelled exactly as it stands, because they have to match what the game spawns and fires, not what looks tidy.

The helpers always append "(Clone)" to the car or screen. That holds for every command of these three shapes in the tests: each car and each screen carries the suffix. So folding it into the helper loses nothing.

Some strings are not commands of these shapes, and I leave them alone. The Get<Animator>("GameOver(Clone)/Share") lookup is an object path handed to Get, not a Run command, so it stays literal. "key Escape" and "tap" are short and carry no boilerplate. The menu commands in MenuPlay are built on the Menu prefix, which probably comes from the shared base class with its own convention, so I keep them as they are.

I considered putting the helpers into GameTest, so that sibling test classes could use them too. I decided against it for now. This class is the one with the repetition, and the base class probably has callers with their own habits, so changing it would widen the change past its purpose.

I also considered extracting constants for the fragments only, such as the "(Clone)" suffix and the "enter Level/" prefix. That still leaves each step as a concatenation at the call site, which is barely more readable than the literal. A helper per command shape names the intent, and each piece is visible as its own argument.

Two step sequences repeat: pause-then-restart in TimeLimitPerLevel and TutorialUntilDismissedTwice, and the double lap-counter entry. I write each out with the helpers rather than inventing a further helper for the sequence. The sequences are two steps long, and hiding them would make it less obvious what each test drives. RivalFirstAtTheFinishWins now reads as Enter("Track2", "Finish", "Enemy2") followed by Enter("Track2", "Finish", "Car1"), and then the same two calls in the reverse order. That is exactly the point the test makes.

The share-prompt test has the densest line: it chains an entry, an animation event and a button press in one Run call. With the helpers it reads as Enter, then AnimEvent on GameOver, then Click on btnNotNowShare. Its checks are left as they are. The Rateus bool on the Share animator is still asserted false, gameOverTurn is still expected to be "0", and both Assert.Contains("LoadLevel Menu", ...) checks still wrap a Run of the close event.

Nothing here adds, drops or loosens an assertion, and no expected value changes. Correctness is pinned by the existing facts. Because each helper produces the identical command text, every test must pass exactly as before. If one of them changed result, it would mean a helper builds a different string, and the helper is the single place to look.

@@ -10,6 +10,21 @@
 	// Which interstitial a run showed, if any.
 	static string Ad(string said) {
 		return said.Contains("StartApp ad shown") ? "StartApp" : said.Contains("AdMob interstitial shown") ? "AdMob" : "";
+	}
+
+	// A car entering a trigger on a track; names as the game spawns them.
+	static string Enter(string track, string trigger, string car) {
+		return "enter Level/" + track + "/" + trigger + " " + car + "(Clone)";
+	}
+
+	// A button pressed on a spawned screen.
+	static string Click(string screen, string button) {
+		return screen + "(Clone) BtnClicked " + button;
+	}
+
+	// An animation event fired on a spawned screen.
+	static string AnimEvent(string screen, string name) {
+		return screen + "(Clone) AnEvent " + name;
 	}
 
 	string Pause() {
@@ -61,40 +76,40 @@
 	public void OnlyTheHighestLevelUnlocks() {
 		Save("unlockLevel", 3);
 		Play(1);
-		Run("enter Level/Track1/Finish Car1(Clone)", "GameSucces(Clone) AnEvent GameSuccessClose");
+		Run(Enter("Track1", "Finish", "Car1"), AnimEvent("GameSucces", "GameSuccessClose"));
 		Assert.Equal(("3", null, "2"), (Saved("unlockLevel"), Saved("selectedGunIndex"), Saved("selectedLevel")));
 		// From level 4 on, unlocking gives no car.
 		Save("unlockLevel", 4);
 		Play(4);
-		Run("enter Level/Track3/LapCounter Car1(Clone)", "enter Level/Track3/LapCounter Car1(Clone)");
+		Run(Enter("Track3", "LapCounter", "Car1"), Enter("Track3", "LapCounter", "Car1"));
 		Assert.Equal(("5", null, "5"), (Saved("unlockLevel"), Saved("selectedGunIndex"), Saved("selectedLevel")));
 	}
 
 	[Fact]
 	public void LapsCountToTheTarget() {
 		Play(2);
-		Run("enter Level/Track2/LapZone Car1(Clone)");
+		Run(Enter("Track2", "LapZone", "Car1"));
 		Assert.False(Global.isSuccess);
-		Run("enter Level/Track2/LapZone Car1(Clone)");
+		Run(Enter("Track2", "LapZone", "Car1"));
 		Assert.True(Global.isSuccess);
-		Run("GameSucces(Clone) BtnClicked btnNext");
+		Run(Click("GameSucces", "btnNext"));
 		Play(4);
-		Run("enter Level/Track3/LapCounter Car1(Clone)");
+		Run(Enter("Track3", "LapCounter", "Car1"));
 		Assert.Equal(1, Global.targetLap);
 		Assert.False(Global.isSuccess);
-		Run("enter Level/Track3/LapCounter Car1(Clone)");
+		Run(Enter("Track3", "LapCounter", "Car1"));
 		Assert.True(Global.isSuccess);
 	}
 
 	[Fact]
 	public void RivalFirstAtTheFinishWins() {
 		Play(2);
-		Run("enter Level/Track2/Finish Enemy2(Clone)", "enter Level/Track2/Finish Car1(Clone)");
+		Run(Enter("Track2", "Finish", "Enemy2"), Enter("Track2", "Finish", "Car1"));
 		Assert.True(Global.isGameOver);
 		Assert.False(Global.isSuccess);
-		Run("GameOver(Clone) BtnClicked btnGamOverRestart");
+		Run(Click("GameOver", "btnGamOverRestart"));
 		Play(2);
-		Run("enter Level/Track2/Finish Car1(Clone)", "enter Level/Track2/Finish Enemy2(Clone)");
+		Run(Enter("Track2", "Finish", "Car1"), Enter("Track2", "Finish", "Enemy2"));
 		Assert.False(Global.isGameOver);
 	}
 
@@ -104,7 +119,7 @@
 			Play(level);
 			Assert.True(Global.useTimer);
 			Assert.Equal(time, Get<Timer>("GamePlay").targetTime);
-			Run("GameOn(Clone) BtnClicked btnPause", "GamePause(Clone) BtnClicked btnRestart");
+			Run(Click("GameOn", "btnPause"), Click("GamePause", "btnRestart"));
 		}
 		Play(2);
 		Assert.False(Global.useTimer || Get<Timer>("GamePlay").enabled);
@@ -115,7 +130,7 @@
 		for (int i = 0; i < 2; i++) {
 			Play();
 			Assert.False(Global.isGameStarted);
-			Run("tap", "GameOn(Clone) BtnClicked btnPause", "GamePause(Clone) BtnClicked btnRestart");
+			Run("tap", Click("GameOn", "btnPause"), Click("GamePause", "btnRestart"));
 		}
 		Play();
 		Assert.True(Global.isGameStarted);
@@ -125,15 +140,15 @@
 	[Fact]
 	public void SharePromptOnSecondGameOverUntilDeclined() {
 		Play(2);
-		Run("enter Level/Track2/Finish Enemy1(Clone)");
-		Assert.Contains("LoadLevel Menu", Run("GameOver(Clone) AnEvent GameOverClose"));
+		Run(Enter("Track2", "Finish", "Enemy1"));
+		Assert.Contains("LoadLevel Menu", Run(AnimEvent("GameOver", "GameOverClose")));
 		Play(2);
-		Run("enter Level/Track2/Finish Enemy1(Clone)", "GameOver(Clone) AnEvent GameOverClose", "GameOver(Clone) BtnClicked btnNotNowShare");
+		Run(Enter("Track2", "Finish", "Enemy1"), AnimEvent("GameOver", "GameOverClose"), Click("GameOver", "btnNotNowShare"));
 		Assert.False(Get<Animator>("GameOver(Clone)/Share").GetBool("Rateus"));
 		Assert.Equal("0", Saved("gameOverTurn"));
-		Run("GameOver(Clone) BtnClicked btnContinue");
+		Run(Click("GameOver", "btnContinue"));
 		Play(2);
-		Run("enter Level/Track2/Finish Enemy1(Clone)");
-		Assert.Contains("LoadLevel Menu", Run("GameOver(Clone) AnEvent GameOverClose"));
+		Run(Enter("Track2", "Finish", "Enemy1"));
+		Assert.Contains("LoadLevel Menu", Run(AnimEvent("GameOver", "GameOverClose")));
 	}
 }
